The volume test reads each mixer parameter by repeating the same combined check, so a failure only says that a condition was false. The read-back should be stated once, and a failure should tell a missing parameter from a wrong level, with the test's expectations unchanged.

After setting the UI volume to 0.5 and the lobby music volume to 0, the test makes two assertions of the same shape. Each calls GetFloat on the mixer, captures the value through an out variable, and joins the returned flag to a value comparison with a logical and. That packs two questions into one boolean: whether the mixer exposes the parameter, and whether its level is right. When either answer is no, Assert.True sees only false, and the level that was read is lost.

I want one small helper that takes the parameter name, asserts that the mixer exposes it, and returns the level in decibels. It belongs beside the Item helper, as an instance method, because it reads the _sound field. A helper that also took the expected level would hide a real difference: the UI level is compared within a tolerance, while the music level is exact. Returning the number leaves each comparison in the test, next to the setters it checks. I keep the strict "less than 0.01" comparison for the UI level, because an inclusive range check would be slightly looser, and I give that assertion a message carrying the level. The music check can become a plain equality assertion, which reports both numbers by itself.

Take a UI level of about -6.0206. The distance from -6.02 is roughly 0.0006, so the check passes under both forms. If the level were -20, the present line fails with a bare false, while the new one fails and says that UIVolume is -20 dB. If the lobby music level were -79, the present line again reports only false, while the new one shows -80 expected against -79. If LobbyMusicVolume were not exposed at all, the present failure would look just the same, while the helper's own assertion names the parameter.

No check is dropped: the exposure flag is still asserted for both parameters, before its level is compared. The setter calls and the assertion on AudioListener.volume stay as they are. The helper needs no test of its own, since this test passes through it for both parameters.

@@ -59,6 +59,16 @@
         /// </summary>
         private AudioItem Item(int key) => Engine.Wire(new AudioItem(), ("_library", _library), ("_clip", key), ("_volume", 0.8f));
 
+        /// <summary>
+        /// Reads the level of an exposed mixer parameter in decibels. A parameter that the mixer
+        /// does not expose fails the test by name.
+        /// </summary>
+        private float MixerLevel(string parameter)
+        {
+            Assert.True(_sound.GetFloat(parameter, out var level), $"The mixer does not expose {parameter}.");
+            return level;
+        }
+
         [Fact]
         public void LibraryPlaysThroughPooledSourcesRoutedByClipKey()
         {
@@ -161,8 +171,9 @@
             _manager.SetUISfxVolume(0.5f);
             _manager.SetLobbyMusicVolume(0f);
             _manager.SetOverallVolume(0.3f);
-            Assert.True(_sound.GetFloat("UIVolume", out var ui) && Mathf.Abs(ui + 6.02f) < 0.01f);
-            Assert.True(_sound.GetFloat("LobbyMusicVolume", out var music) && music == -80f);
+            var ui = MixerLevel("UIVolume");
+            Assert.True(Mathf.Abs(ui + 6.02f) < 0.01f, $"UIVolume is {ui} dB.");
+            Assert.Equal(-80f, MixerLevel("LobbyMusicVolume"));
             Assert.Equal(0.3f, AudioListener.volume);
 
             // The lowpass state swaps the main source's output group to BattleLP and back to
